The Facebook and Google login tests stop once the nickname panel appears. Nothing in them checks that such a user can choose a nickname and reach battle. Nor does any check cover the same user coming back on a later start, although a returning guest is tested that far. A break in the second half of the sign-in path would go unnoticed. Please have both sign-in kinds covered through nickname and battle, and again as a returning user who presses Start and keeps the account. The guest tests must keep every check they have.

The helper behind the Facebook and Google cases, AssertSnsLoginMakesAnAccount, signs in, checks the AuthSNS answer and a stored UserID, sees [Panel_NickName] in the log, and ends. Its summary says that the new user names a hero, but no nickname is ever typed there. All it proves is that the panel opens. Whether an account made through AuthSNS can take a nickname, preview the heroes and load the battle is left open.

The guest side goes further. The guest test types Tester, wants a nickname answer with i_Result 0, wants the panel gone and the COMBAT label on screen. The returning user's test opens a second session on the same data folder, sees Button_Start active and Panel_SelectLogin inactive, and follows the packets to battle. So the vocabulary for the missing coverage already exists. It is just written inline, where the sign-in cases cannot use it.

I see two gaps rather than one. The first is within a single session, from the nickname panel to battle. The second is across sessions: the account was made by AuthSNS, the game closes, and the next start has to recognise the user. The second matters at least as much, because a player signs in once and presses Start many times. A fault there would look like a lost account.

For the first gap I extend the existing helper, since it already stands on the nickname panel at its last line. For the second I add a separate case per sign-in kind. I could reopen the folder at the end of the first helper instead, but by then that session has entered a battle, and I do not know whether the server treats an account left in mid-battle differently. The returning guest test probably closes right after the nickname, judging by the name of PlayToNickname, so I keep the new returning cases at the same point.

Copying the guest assertions into the sign-in helpers would work, but then three or four places would have to agree on what an accepted nickname looks like. I move those checks into AssertNicknameIsAccepted and the returning ones into AssertStartGoesToBattle, and let the guest tests call them. Every assertion moves with its text unchanged, so the guest tests demand exactly what they demand today. The commands they play are the same too, including the one second wait after OnOk and the six second wait for the login screen.

One check does not move. The returning guest test wants an Auth packet whose s_UUID equals the stored UserID. I expect a returning Facebook or Google user to send the same packet, because the sign-in stores a UserID as well, but the client may just as well go through AuthSNS again. I have not confirmed which. So that assertion stays in the guest test, and AssertStartGoesToBattle returns its log so that the caller can still make it.

What the returning sign-in cases should pin down is the outcome, whichever packet carries it. The login screen shows Start and hides the choice of login. The log after the tap holds the user's nickname, loads no Character scene and runs through the chain to battle. I add one thing for these cases: the log must not contain the server's new account line. Without it a failure on a silent re-registration would be read only indirectly, from the missing nickname.

Take a Facebook user with a generated token. Under the present lines the tap and the three second wait bring up [Panel_NickName], the log has no Error:, and the test passes at that point. If the server then answered the nickname packet with i_Result 7, nobody would learn of it. Under the new lines the helper goes on to type Tester and looks for the nickname answer beginning with i_Result 0, so the 7 fails it at once. With a 0 it taps the battle button and checks the chain.

Now take a returning user whose nickname comes out as Sns1a2b3c. Today no sign-in case opens a second session, so there is nothing to compare. With the new case the first session signs in and names the hero, and the second opens on the same DataDir. After the tap on Start the log has to contain s_NickName with the value Sns1a2b3c. If Start led to a different or empty account, that string would be absent and the case would fail.

The sign-in setting needs some care. Both sessions run inside the one Session.WithSetting call, so the stand-in would answer with the same user if the client asked it again on the second start. Closing the setting after the first session would make the case depend on whether the client asks, which is not what it is about. The user is a fresh Guid for each run, as in the existing helper, so runs cannot meet each other's accounts.

On nicknames, Tester is enough for the case that starts from a fresh data folder, as the guest test uses it too. For the returning case I generate one, the prefix Sns and six characters of a Guid, nine in all. That is one shorter than the returning guest's Back prefix with its six, so length should not be an issue. A generated value also makes the match on s_NickName meaningful, since it cannot come from some default name.

The cost is run time: two more cases with two sessions each, and a battle load added to the two existing ones. I accept that, as these are the paths real players take. The existing test names stay, since making an account is still what they begin with. The class summary and the helper's summary do change, so that they describe how far the sign-in cases now go. Nothing outside the tests has to move for any of this.

@@ -4,7 +4,8 @@
 
 namespace Game.Tests
 {
-	/// <summary>The login chain: guest login with a new nickname, a returning user's Start, Facebook and Google login.</summary>
+	/// <summary>The login chain: guest login with a new nickname, a returning user's Start, Facebook and Google login through to battle and
+	/// their Start on return.</summary>
 	public class LoginChainTests
 	{
 		static readonly string[] Chain = { "[Send] inquirypvpcombo", "[Recv] inquirypvpcombo", "[Send] inquiryachivements", "[Recv] inquiryachivements",
@@ -26,10 +27,7 @@
 				Assert.Contains("Label_Error: Enter at least 2 characters.", screen);
 				Assert.DoesNotContain("[Send] nickname", screen);
 
-				screen = session.Play("input Input Tester", "tap Panel_NickName.OnOk", "wait 1", "screen");
-				Assert.Contains("[Recv] nickname {\"i_Result\":0", screen);
-				Assert.DoesNotContain("[Panel_NickName]", screen);
-				Assert.Contains("Label_ButtonBattle: COMBAT", screen);
+				AssertNicknameIsAccepted(session, "Tester");
 
 				// The arrows step through a hero's costume sets (two each): the set's name and model show, Left goes back.
 				screen = session.Play("tap Panel_CharPreview.OnClick_Char0Right", "screen");
@@ -58,16 +56,8 @@
 
 			using (Session session = new Session(dataDir))
 			{
-				string screen = session.Play("wait 6", "screen");
-				Assert.Contains("[Panel_Login]", screen);
-				Assert.True(UI.Panel_Login.transform.Find("Button_Start").gameObject.activeInHierarchy);
-				Assert.False(UI.Panel_Login.transform.Find("Panel_SelectLogin").gameObject.activeInHierarchy);
-
-				string log = PlayUntilBattle(session, "tap Panel_Login.OnLoginButtonClick");
+				string log = AssertStartGoesToBattle(session, nick);
 				Assert.Contains("[Send] Auth {\"s_UUID\":\"" + PlayerPrefs.GetString("UserID", string.Empty) + "\"", log);
-				Assert.Contains("\"s_NickName\":\"" + nick + "\"", log);
-				Assert.DoesNotContain("Scene loaded: Character", log);
-				AssertChainToBattle(log);
 			}
 		}
 
@@ -112,12 +102,25 @@
 		}
 
 		[Fact]
+		public void AReturningFacebookUserGoesStraightToBattle()
+		{
+			AssertReturningSnsUserGoesToBattle("GAME_FB_USER", "tap Panel_Login.OnClick_Facebook");
+		}
+
+		[Fact]
 		public void GoogleLoginMakesAnAccount()
 		{
 			AssertSnsLoginMakesAnAccount("GAME_GOOGLE_USER", "tap Panel_Login.OnClick_GooglePlay", "\"i_Type\":2", "Google Play Games sign-in stand-in: signed in as ");
 		}
 
-		/// <summary>From a fresh data folder the sign-in stand-in answers with the setting's user; AuthSNS makes the account and the new user names a hero.</summary>
+		[Fact]
+		public void AReturningGoogleUserGoesStraightToBattle()
+		{
+			AssertReturningSnsUserGoesToBattle("GAME_GOOGLE_USER", "tap Panel_Login.OnClick_GooglePlay");
+		}
+
+		/// <summary>From a fresh data folder the sign-in stand-in answers with the setting's user; AuthSNS makes the account, the new user
+		/// names a hero and goes to battle.</summary>
 		static void AssertSnsLoginMakesAnAccount(string setting, string tap, string type, string signedIn)
 		{
 			string user = "sns" + Guid.NewGuid().ToString("N");
@@ -135,6 +138,58 @@
 					Assert.NotEqual(string.Empty, PlayerPrefs.GetString("UserID", string.Empty));
 					Assert.Contains("[Panel_NickName]", log);
 					Assert.DoesNotContain("Error:", log);
+
+					AssertNicknameIsAccepted(session, "Tester");
+					AssertChainToBattle(PlayUntilBattle(session, "tap Panel_CharPreview.OnClick_BattleButton"));
+				}
+			});
+		}
+
+		/// <summary>On the nickname panel, the server takes the nickname and the hero preview offers the battle.</summary>
+		static void AssertNicknameIsAccepted(Session session, string nick)
+		{
+			string screen = session.Play("input Input " + nick, "tap Panel_NickName.OnOk", "wait 1", "screen");
+			Assert.Contains("[Recv] nickname {\"i_Result\":0", screen);
+			Assert.DoesNotContain("[Panel_NickName]", screen);
+			Assert.Contains("Label_ButtonBattle: COMBAT", screen);
+		}
+
+		/// <summary>In a session opened on a named user's data folder the login screen shows Start, not the choice of login; Start skips the
+		/// hero preview and goes to battle under the nickname. Returns the log from the tap on Start.</summary>
+		static string AssertStartGoesToBattle(Session session, string nick)
+		{
+			string screen = session.Play("wait 6", "screen");
+			Assert.Contains("[Panel_Login]", screen);
+			Assert.True(UI.Panel_Login.transform.Find("Button_Start").gameObject.activeInHierarchy);
+			Assert.False(UI.Panel_Login.transform.Find("Panel_SelectLogin").gameObject.activeInHierarchy);
+
+			string log = PlayUntilBattle(session, "tap Panel_Login.OnLoginButtonClick");
+			Assert.Contains("\"s_NickName\":\"" + nick + "\"", log);
+			Assert.DoesNotContain("Scene loaded: Character", log);
+			AssertChainToBattle(log);
+			return log;
+		}
+
+		/// <summary>A user who signed in and named a hero comes back to the same account: Start goes to battle and makes no new one.</summary>
+		static void AssertReturningSnsUserGoesToBattle(string setting, string tap)
+		{
+			string user = "sns" + Guid.NewGuid().ToString("N");
+			string nick = "Sns" + Guid.NewGuid().ToString("N").Substring(0, 6);
+			Session.WithSetting(setting, user, () =>
+			{
+				string dataDir;
+				using (Session session = new Session())
+				{
+					dataDir = session.DataDir;
+					session.PlayToLogin();
+					session.Play(tap, "wait 3");
+					AssertNicknameIsAccepted(session, nick);
+				}
+
+				using (Session session = new Session(dataDir))
+				{
+					string log = AssertStartGoesToBattle(session, nick);
+					Assert.DoesNotContain("[GameServer] new account", log);
 				}
 			});
 		}
